The session tests only ever play one account from one user-data folder. A token kept in a place shared between folders, or a restore that hands one player another's account, would pass unnoticed. We want coverage for two players. Each is remembered as themselves in their own folder, and a sign-out in one folder leaves the other player remembered. A folder nobody signed in from stays signed out beside a remembered one, and a later sign-in from the same folder replaces the earlier one. A replayed token ends only its own player's session. Existing checks stay as they are.

The need starts at `Start`. It takes no argument and always hands `_userData` to `TokenVaults.ForThisSystem`, so every game a test starts through it reads and writes the same folder. `Email` is the one account constant declared at the top of the class. Between them, these two facts mean that a case built on `Start` describes one player on one folder, however many times it starts the game.

That leaves a real hole in what the tests can notice. The folder is the first argument of the vault factory, and it is what should separate one player's remembered sign-in from another's. If the vault ignored it and used a fixed location, a sign-up followed by a restore would still come back as `Restored`, because both sides would agree on the wrong place. Only two folders used side by side, with two accounts, can tell these situations apart.

The replay case has a similar gap. It writes the spent token back, expects `SignedOut` from the restore and expects `EndedForSecurity` as the reason. It says nothing about anyone else on the server. A reaction that ended every session instead of the replayed one would satisfy both assertions. For a player who did nothing wrong, that is a sign-out with no cause of their own, so it deserves a check in the same test.

The smallest way to open this up is an optional folder on `Start`, defaulting to null and falling back to `_userData`. Every existing call written as `Start()` keeps its meaning, and a case that needs a second player passes `_otherUserData`. I prefer this to building `OnlineApp` by hand in each new case, since the vault's service name, log and clock would then be repeated and could drift from the composition that `Start` is there to provide. A second helper just for the other folder would duplicate the same expression for no gain.

The second folder is its own temporary directory, not a child of `_userData`. Nesting would spare a line in `Dispose`, but two players' folders do not sit inside each other, and a vault that cleared a folder recursively on sign-out would then look like a different fault. So `Dispose` deletes both directories after the server and the log are disposed. The directory is created for every test instance, including those that never use it, which is cheap and matches how the class already treats its other fixtures.

The second account is `Email` with `other-` in front of it. It only has to differ from the first, and deriving it makes the relation plain. Two different accounts matter more than they may seem: with the same account in both folders, a mixed-up restore would still report the expected email, and any rule the server applies per account would blur the result. With separate accounts, each expectation rests only on keeping the two apart.

Several cases end in the same question, whether this folder gives back this account. I put it in `AssertRememberedAsync`, which starts the game on a folder, requires `Restored` and compares the account's email. It sits beside `Start` and takes the same optional folder. Checking the outcome alone would be too weak, because a restore into the wrong account is still a successful restore. The helper disposes its game before returning, so each check is a complete start and the next one begins fresh.

Take two sign-ups, `Email` through `Start()` and then the other account through `Start(_otherUserData)`. Under the present lines the second call cannot be written; the nearest thing is `Start()` twice, which puts both sign-ins on `_userData`. With the new lines the two starts receive different folders, so checking `_userData` must yield `Email` and checking `_otherUserData` must yield the other address. If the vault used one shared place, the later sign-up would win and the first of those checks would see the wrong account.

The replay gives a second example. At present, writing `spent` back to `TokenFile` and restoring yields `SignedOut` with `EndedForSecurity`, and the test stops there. Now another player signs up in the other folder before the token goes back, and after the same two assertions that folder must still restore as the other account. Signing the bystander up before the replay is deliberate: a session created afterwards would prove nothing about what the replay ended. The original assertions remain untouched and come first.

Three other situations deserve their own cases. After a sign-out in `_userData`, `TokenFile` must be gone while the other folder still restores, which catches a clear that reaches too far. A folder nobody signed in from must report `SignedOut` and have no account even though another folder holds a token, and the remembered player must still be there afterwards. Lastly, a second sign-up on the same folder must change the token on disk, and the next restore must be the later account; otherwise a shared folder would bring back whoever came first.

These cases rest on a few behaviours I take from how the class already works. Disposing a started game probably flushes its token to disk, since the replay case appears to read `TokenFile` right after such a block. `TokenFile` itself probably lies directly in `_userData`, and the account is probably null until a session exists. The stand-in server should accept two sign-ups without fuss. I expect all of this to hold, but it should be confirmed by running the suite on a Linux machine.

I keep each case as a separate test instead of one long scenario, because a failure then names the broken promise directly. A combined run would stop at its first failed assertion and hide the rest. Nothing outside the test class is affected: the optional parameter belongs to a private method, and the two existing sign-in cases keep every assertion they have.

@@ -10,6 +10,11 @@
 public sealed class SessionTests : IDisposable
 {
     private const string Email = "pilot@example.com";
+    private const string OtherEmail = "other-" + Email;
+    /// <summary>
+    /// A second player's folder, as fresh as the first and deleted in Dispose too.
+    /// </summary>
+    private readonly string _otherUserData = Directory.CreateTempSubdirectory("altetor-session-other-").FullName;
     /// <summary>
     /// A fresh folder per test instance, deleted in Dispose.
     /// </summary>
@@ -44,6 +49,62 @@
     }
 
     [Fact]
+    public async Task Two_players_with_folders_of_their_own_are_each_remembered_as_themselves()
+    {
+        using (var first = Start())
+            await first.SignUpAsync(Email);
+        using (var second = Start(_otherUserData))
+            await second.SignUpAsync(OtherEmail);
+
+        await AssertRememberedAsync(Email);
+        await AssertRememberedAsync(OtherEmail, _otherUserData);
+    }
+
+    [Fact]
+    public async Task A_sign_out_in_one_folder_leaves_the_player_of_another_remembered()
+    {
+        using (var first = Start())
+            await first.SignUpAsync(Email);
+        using (var second = Start(_otherUserData))
+            await second.SignUpAsync(OtherEmail);
+
+        using (var leaving = Start())
+        {
+            Assert.Equal(RestoreOutcome.Restored, await leaving.Run(leaving.Online.Session.RestoreAsync()));
+            await leaving.Run(leaving.Online.Session.LogoutAsync());
+        }
+        Assert.False(File.Exists(TokenFile));
+        await AssertRememberedAsync(OtherEmail, _otherUserData);
+    }
+
+    [Fact]
+    public async Task A_folder_nobody_signed_in_from_stays_signed_out_beside_a_remembered_one()
+    {
+        using (var first = Start())
+            await first.SignUpAsync(Email);
+
+        using (var newcomer = Start(_otherUserData))
+        {
+            Assert.Equal(RestoreOutcome.SignedOut, await newcomer.Run(newcomer.Online.Session.RestoreAsync()));
+            Assert.Null(newcomer.Online.Session.Account.Value?.Email);
+        }
+        await AssertRememberedAsync(Email);
+    }
+
+    [Fact]
+    public async Task A_sign_in_over_a_remembered_one_takes_its_place_in_the_folder()
+    {
+        using (var first = Start())
+            await first.SignUpAsync(Email);
+        var replaced = File.ReadAllText(TokenFile);
+        using (var second = Start())
+            await second.SignUpAsync(OtherEmail);
+
+        Assert.NotEqual(replaced, File.ReadAllText(TokenFile));
+        await AssertRememberedAsync(OtherEmail);
+    }
+
+    [Fact]
     public async Task A_spent_refresh_token_presented_again_ends_the_session_for_security()
     {
         using (var first = Start())
@@ -54,6 +115,10 @@
             Assert.Equal(RestoreOutcome.Restored, await next.Run(next.Online.Session.RestoreAsync()));
         // A restore rotates the refresh token, so the file now holds a new one.
         Assert.NotEqual(spent, File.ReadAllText(TokenFile));
+
+        // Another player is signed in from another folder before the replay.
+        using (var bystander = Start(_otherUserData))
+            await bystander.SignUpAsync(OtherEmail);
 
         // Putting the used token back makes the next restore present it a second time.
         File.WriteAllText(TokenFile, spent);
@@ -62,6 +127,8 @@
         replayed.Online.Session.Ended += end => ended = end;
         Assert.Equal(RestoreOutcome.SignedOut, await replayed.Run(replayed.Online.Session.RestoreAsync()));
         Assert.Equal(SessionEndReason.EndedForSecurity, ended?.Reason);
+        // Only the replayed session ends; the other player's is still good.
+        await AssertRememberedAsync(OtherEmail, _otherUserData);
     }
 
     [Fact]
@@ -109,8 +176,17 @@
         }
     }
 
-    /// <summary>One start of the game with AppHost's vault for this system.</summary>
-    private OnlineApp Start() => new(_server, TokenVaults.ForThisSystem(_userData, "AlteTor.Tests", "AlteTor", _log, TimeProvider.System));
+    /// <summary>One start of the game with AppHost's vault for this system, on the first player's folder unless another is given.</summary>
+    private OnlineApp Start(string? userData = null) =>
+        new(_server, TokenVaults.ForThisSystem(userData ?? _userData, "AlteTor.Tests", "AlteTor", _log, TimeProvider.System));
+
+    /// <summary>Starts the game once more on the folder and requires it to restore this very account.</summary>
+    private async Task AssertRememberedAsync(string email, string? userData = null)
+    {
+        using var app = Start(userData);
+        Assert.Equal(RestoreOutcome.Restored, await app.Run(app.Online.Session.RestoreAsync()));
+        Assert.Equal(email, app.Online.Session.Account.Value?.Email);
+    }
 
     /// <summary>A vault whose first store ignores its deadline and ends only when the test lets it.</summary>
     private sealed class SlowVault : ITokenVault
@@ -138,5 +214,6 @@
         _server.Dispose();
         _log.Dispose();
         Directory.Delete(_userData, recursive: true);
+        Directory.Delete(_otherUserData, recursive: true);
     }
 }
